Listing a folder's files or subfolders is meant to tolerate access failures when IgnoreInaccessible is set. If the listing breaks partway, for example because a network share drops, the exception still reaches the caller and every entry gathered so far is lost. Such a break should end the listing, report the failure and return the partial list. With IgnoreInaccessible off, the exception should be reported and still reach the caller.

Both listing loops walk `entries` with a plain `foreach`, and the `try` sits inside the loop body. That protects the work done on one path, but not the step that fetches the next one. `Directory.EnumerateFileSystemEntries` is lazy: it hands back a sequence, and later entries are read from the file system while the loop advances. A failure at that moment is raised by `MoveNext`, which runs between two passes through the body, so the `try` there never sees it. The exception goes straight to the caller whatever IgnoreInaccessible says.

Take a folder where three entries come back and the fourth advance throws an IOException, with IgnoreInaccessible true. Under the present loops the three paths are processed, then the exception leaves the method and the list built so far goes with it. With the advance guarded, the same three paths are processed, the fourth advance is caught, the sequence ends, and the loop finishes as though the folder held three entries. With IgnoreInaccessible false, the same folder still gives the caller the IOException, but the failure is now reported first.

Wrapping each `foreach` in an outer `try` is the obvious alternative, but that block would also catch whatever the body deliberately lets out, so a failure on a single entry could be handled twice. Copying the entries into a list beforehand is worse, because a break during the copy loses everything already read. I prefer a small private iterator, `ReadEntries`, that guards only `MoveNext`. An exception raised in the loop body never passes through its catch, and both loops can share it. The `yield return` has to stay outside the `try`, since C# does not allow it inside a block that has a catch, hence the `more` variable.

Reporting goes through `BadPathMatch` with the key `x`, so a broken listing should count as the same failing folder as any other failure there. The consequence is that if the key has already been recorded, the break adds no second message; I accept that, as it probably matches how the other failures are treated. The reason text comes from `FileAccessErrorClassifier.Classify` applied to the folder, because no entry path exists when the advance itself fails. Each loop passes its own opening words for the LogError message. After a failure I stop and do not try to advance again, since a broken directory handle is unlikely to recover and retrying could loop forever. The `using` block releases the enumerator on every way out, including when the loop body throws.

A healthy folder takes the same route as before: same entries, same order, no message. The existing test that expects `GetFiles` to return a single entry for its root should therefore hold. A real mid-listing failure is hard to provoke on a local disk, so a dedicated test probably needs a share that can be cut off. It should pin the partial list and one LogError call with IgnoreInaccessible on, and the exception reaching the caller with it off.

@@ -244,7 +244,7 @@
 
             // Each entry's attributes are read separately. An entry that fails is skipped while
             // the rest are still collected.
-            foreach (string path in entries)
+            foreach (string path in ReadEntries(entries, normalized, x, "File search failed: "))
             {
                 try
                 {
@@ -329,7 +329,7 @@
             }
 
             // Keeps only entries whose attributes carry the Directory flag.
-            foreach (string path in entries)
+            foreach (string path in ReadEntries(entries, normalized, x, "Folder access failed: "))
             {
                 try
                 {
@@ -369,6 +369,41 @@
         // ------------------------------------------------------------
         // INTERNAL HELPERS
         // ------------------------------------------------------------
+
+        /// <summary>
+        /// Hands out the entries one at a time and catches a failure raised by the listing itself,
+        /// such as a network share that drops partway. With IgnoreInaccessible set the listing
+        /// ends there and the caller keeps what it has; otherwise the exception is rethrown.
+        /// </summary>
+        private IEnumerable<string> ReadEntries(IEnumerable<string> entries, string folder, string key, string failureText)
+        {
+            using (IEnumerator<string> reader = entries.GetEnumerator())
+            {
+                while (true)
+                {
+                    bool more;
+                    try
+                    {
+                        more = reader.MoveNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!BadPathMatch(key))
+                        {
+                            var reason = FileAccessErrorClassifier.Classify(ex, folder);
+                            _options.LogError?.Invoke(failureText + folder + " — Reason: " + reason.ToString());
+                            LogUtil.Log("Listing stopped early: " + folder + " — " + ex.Message,ELogPriority.Information);
+                        }
+                        if (!_options.IgnoreInaccessible) throw;
+                        more = false;
+                    }
+
+                    // The yield stays outside the try, so errors in the caller's loop are not caught here.
+                    if (!more) yield break;
+                    yield return reader.Current;
+                }
+            }
+        }
 
         // Windows long path normalization
         private bool PrepareRoot(string root, string searchpattern, out string normalized)
